The User model says LastLoginOn, LastLogoutOn and ActivatedOn are UTC, but nothing enforces it. If code assigns a local time, such as DateTime.Now, that wall-clock value is kept and later read as UTC, which shifts the recorded login, logout and activation moments by the server's offset. These dates should always come back as UTC, whatever kind of DateTime was assigned.

Today LastLoginOn, LastLogoutOn and ActivatedOn are plain auto-properties of type DateTime?. Their summaries promise UTC, but the setters keep whatever DateTime they get, including its Kind. Code that records a login with DateTime.Now passes a Local value. Stores and serializers that ignore Kind then persist the wall-clock digits, and the value is read back as if it were UTC. The cause is that the model records the UTC promise only in comments and never checks the value's Kind.

I want these three timestamps to normalize themselves. The properties get backing fields. The setter and the getter both pass the value through one private static helper, NormalizeToUtc. The helper returns null for null. It converts a Local value with ToUniversalTime. It stamps an Unspecified value as Utc with DateTime.SpecifyKind, keeping the same ticks, because anything without a Kind is meant to be UTC per the documentation. A Utc value passes through unchanged. Normalizing in the getter as well covers a field that is filled without going through the setter, which a persistence layer probably does when it maps by backing-field convention. A second normalization of an already-Utc value is a no-op, so the double pass costs nothing. The alternative, fixing every caller to use DateTime.UtcNow, leaves the next caller free to make the same mistake. The model is the one place that knows the contract.

I deliberately leave the token, activation-key and reset-key expiration dates alone. They feed expiry checks elsewhere, and those checks should be looked at on their own rather than changed as a side effect. The property names and types stay the same, so the public shape is unchanged. Callers that already assign UTC values see no difference, and existing data keeps its stored representation. The field names use plain camelCase, which probably matches the ORM's backing-field naming convention. That still has to be checked against the mapping configuration.

Two examples. On a server at UTC+2, assigning a Local 2024-03-01 10:00 to LastLoginOn currently reads back as 10:00 with Kind Local, and it is likely persisted as 10:00. With the change it reads back as 08:00 with Kind Utc. Assigning an Unspecified 2024-03-01 10:00 to ActivatedOn currently returns 10:00 Unspecified. It will return 10:00 Utc, the same instant with its kind made explicit.

Tests should cover each of the three properties with null, a Utc value that comes back identical, a Local value that comes back converted with Kind Utc, and an Unspecified value whose Ticks are unchanged and whose Kind becomes Utc. A test should also confirm that LoginTokenExpiresOn still returns a Local value exactly as assigned, so the narrower scope is explicit.

@@ -74,15 +74,27 @@
         /// </summary>
         public byte CloneId { get; set; }
 
-        /// <summary>
-        /// The date of the last login (UTC).
-        /// </summary>
-        public DateTime? LastLoginOn { get; set; }
+        private DateTime? lastLoginOn;
+        private DateTime? lastLogoutOn;
+        private DateTime? activatedOn;
 
         /// <summary>
-        /// The date of the last logout (UTC).
+        /// The date of the last login (UTC). Local values are converted, unspecified values are treated as UTC.
         /// </summary>
-        public DateTime? LastLogoutOn { get; set; }
+        public DateTime? LastLoginOn
+        {
+            get { return NormalizeToUtc(lastLoginOn); }
+            set { lastLoginOn = NormalizeToUtc(value); }
+        }
+
+        /// <summary>
+        /// The date of the last logout (UTC). Local values are converted, unspecified values are treated as UTC.
+        /// </summary>
+        public DateTime? LastLogoutOn
+        {
+            get { return NormalizeToUtc(lastLogoutOn); }
+            set { lastLogoutOn = NormalizeToUtc(value); }
+        }
 
         /// <summary>
         /// Last login token used for automatic login.
@@ -105,9 +117,34 @@
         public DateTime? ActivationKeyExpiresOn { get; set; }
 
         /// <summary>
-        /// The date when the account was activated (UTC).
+        /// The date when the account was activated (UTC). Local values are converted, unspecified values are treated as UTC.
         /// </summary>
-        public DateTime? ActivatedOn { get; set; }
+        public DateTime? ActivatedOn
+        {
+            get { return NormalizeToUtc(activatedOn); }
+            set { activatedOn = NormalizeToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC: local values are converted, unspecified values are marked as UTC.
+        /// </summary>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value.Value;
+            }
+        }
 
         /// <summary>
         /// Public key used for the login widget integration.
